The on-screen trick buttons on the Park and ScooterPark courses show their object names as captions, such as "JumpButton", "BackFlipButton" and "ManualHeelButton". Players should see readable captions spelled like the trick names, while typed "click JumpButton" commands keep working.

In Course(bool), the loop over the control buttons calls Btn(button + "Button", canvas). It then gives the bare name to ButtonHandler and the air flag to ButtonsToggle. Btn gives its child label the button's own name as text. So each of the seven controls displays its internal name, suffix included, and run-together words like "BackFlip" or "StaleGrab" have no space. That is an object name leaking into the interface. Show then lists "BackFlipButtonText: BackFlipButton", which is noisy for anyone reading the screen through typed commands too.

I don't want to rename the objects. "click JumpButton" and any lookup by name depend on the "Button" suffix, and ButtonHandler must still get the bare name. Changing Btn's signature is also awkward, because its trailing params array of listeners leaves no clean room for an optional caption. Btn is used all over the file, and elsewhere the name-as-caption default is fine. So I add a small helper next to Btn that overwrites a button's label text. Btn builds the label as the button's only child, so the helper can reach it through transform.GetChild(0) and GetComponent<Text>(), which the file already uses on transforms and components. The loop's tuples gain a caption column. I spell the captions the way the tricks in Tricks are spelled: "Manual" for ManualHeel, then "Back Flip", "Front Flip" and "Stale Grab". Jump, Ollie and Fly keep their plain names.

Under the current lines, the BackFlip control is an object named "BackFlipButton" whose label reads "BackFlipButton". Under the new lines, the object name and its label's name "BackFlipButtonText" stay the same, but the label reads "Back Flip", so Show prints "BackFlipButtonText: Back Flip". ManualHeel's label changes from "ManualHeelButton" to "Manual", and its ButtonHandler.Name is still "ManualHeel". The airButton flags keep their order and values, so the last four are still the air buttons. The loop comment has to say that the label now shows the caption.

A test should load Park, check that the label of "JumpButton" reads "Jump" and that of "FrontFlipButton" reads "Front Flip", and check that clicking "JumpButton" still reaches its handler.

@@ -92,6 +92,10 @@
         foreach (var call in onClick) button.onClick.AddListener(call);
         return button;
     }
+
+    /// <summary>Replaces the text of a button's child label, which Btn fills with the button's name.</summary>
+    static void Caption(Button button, string text) =>
+        button.transform.GetChild(0).GetComponent<Text>().text = text;
 
     /// <summary>Fills a private serialized field, as the engine does from the scene file.</summary>
     static void Set(object target, string field, object value) =>
@@ -457,10 +461,12 @@
         Add<RagdollUtilityDemo>(Obj("Ragdoll"));
         Add<ETCJoystick>(Obj("JoystickMove", canvas));
         // Each button is named with the "Button" suffix (e.g. "JumpButton"), while its
-        // ButtonHandler gets the bare name. airButton is true only for the last four.
-        foreach (var (button, air) in new[] { ("Jump", false), ("Ollie", false), ("ManualHeel", false), ("Fly", true), ("BackFlip", true), ("FrontFlip", true), ("StaleGrab", true) })
+        // ButtonHandler gets the bare name and its label shows the caption, spelled as the
+        // tricks are (e.g. "Back Flip"). airButton is true only for the last four.
+        foreach (var (button, caption, air) in new[] { ("Jump", "Jump", false), ("Ollie", "Ollie", false), ("ManualHeel", "Manual", false), ("Fly", "Fly", true), ("BackFlip", "Back Flip", true), ("FrontFlip", "Front Flip", true), ("StaleGrab", "Stale Grab", true) })
         {
             var b = Btn(button + "Button", canvas);
+            Caption(b, caption);
             Add<ButtonHandler>(b.gameObject).Name = button;
             Add<ButtonsToggle>(b.gameObject).airButton = air;
         }
